Saving the configuration pushes the selection settings to the connected apps one at a time, and this goes wrong when something happens before the last app has answered. If an app connects or disconnects meanwhile, the update can break off with an unhandled error. If the user saves again, the older save keeps going and can put outdated settings back on an app. An app whose service proxy cannot be obtained also stops the update for all those after it. Every app connected while a save is being sent should be tried, and the most recent save should win.

OnConfigSaved builds one SelectionSettings and then walks Explorer.RootNodes with a foreach, awaiting SetSelectionSettingsAsync on each ConnectedAppNode before moving to the next. The handler is async void, so whoever raises Saved gets control back at the first call that does not finish at once. From then on the rest of the program runs while the loop is half done, and the loop is written as if nothing could change in that time.

The first thing that can change is the collection itself. The foreach holds an enumerator over RootNodes across every await. RootNodes is probably an observable collection that gains and loses nodes as apps connect and disconnect, and the standard collections throw InvalidOperationException from the next step of an enumeration once they have been modified. That step belongs to the foreach, outside the try, so the catch that is meant to keep the loop going never sees it.

Because the method is async void, nobody can observe that exception through a task. It is rethrown on the captured context, which for a desktop app normally means an unhandled exception on the UI thread. The same holds for GetUIServiceProxy: it is called just before the try, so an app whose client can no longer hand out a proxy ends the loop, although the comment above it promises that a failure on one app does not stop the others.

The second thing that can change is the configuration. Each save starts its own loop, and no loop knows about the others. Take two apps, A and B, and a first save with BorderThickness 1. The call to A gets no answer for a while. The user saves again with BorderThickness 3; this time A answers promptly, B receives 3, and the second loop is done. Then the first call to A finally fails, the exception is dropped, and the first loop carries on and sends 1 to B.

B is now left with 1 while the configuration says 3, and nothing corrects it until the next save. This needs the older call to come back after the newer one, so it is not the everyday order of events. When the replies arrive in order, B merely receives 1 and then 3. Even so, the older loop has no reason to contact anyone once a newer save exists, because the newer one covers every app anyway.

For the overlap I give each send a number. SendSelectionSettingsAsync increments _latestSendNumber, keeps its own copy, and compares the two before every app. In the example the first send holds 1 and the second holds 2. When the first call to A fails, the older send finds that its 1 no longer equals the latest 2 and leaves the loop, so B keeps the BorderThickness of 3.

The obvious alternative is to queue: remember the newest settings and let the running loop pick them up when it is ready. I decide against it because one app that never answers would then hold back every later save, even for apps that come before it and respond perfectly well. With the number, a new save starts immediately, as it does today, and only the remainder of the older one is given up.

Starting all calls at once and awaiting them together would also shorten the window. It would however change the one-after-another delivery that the existing comment describes on purpose, and put several calls in flight for each save. Keeping the calls sequential leaves the load on the apps as it is and limits the change to what is actually wrong.

For the changing collection, a copy of the list taken up front would be enough to avoid the exception. It has two drawbacks, though: an app that has gone would still be called, possibly waiting for a failure, and an app that connects halfway would be passed over. So I look up the next app afresh before each call. GetNextApp returns the first ConnectedAppNode that is not yet in a visited set, and its enumeration begins and ends without an await in between.

Suppose the nodes are A and B, the call to A is pending, and C connects at the end. At present the next step of the foreach throws with an ordinary collection, and B gets nothing. With the fresh lookup, A is in the visited set, so B comes next and then C, and the loop ends when the lookup returns null. If B disconnects instead, it is simply never found. With a stable set of apps, the order is the order of RootNodes, as before.

Each node is put into the visited set before its call, so an app that fails is not tried twice in the same send and the loop cannot circle on it. Obtaining the proxy moves inside the try, which makes the promise about failures true for that step as well. The number is taken only once the settings have been built, so a save that fails earlier does not silence a send that is still under way.

One limit remains. Two calls to the same app can still be outstanding together, as they can now, and the number cannot recall one that has already left. Avoiding that would mean waiting for the older reply, which brings back the blocking I want to stay clear of. The counter is a plain int without locking: the handler also sets the app's appearance, so Saved is probably raised on the UI thread, and the awaits resume on the captured context. That is worth confirming where Saved is raised.

A test should raise Saved with proxies whose completion it controls. It should pin down that a node added or removed during a pending call causes no exception, that an added one receives the settings, and that a proxy that cannot be obtained does not keep the next app from being called. It should also replay the A and B case and check that B's last received BorderThickness is 3. The comments that describe the loop and the shared settings need to say that an overtaken save may reach only some of the apps.

@@ -4,7 +4,9 @@
  * Saved events and to the local SystemService's ConfigChanged event. A load refreshes the
  * explorer's no-apps notification and pushes accent colour, font size and theme into
  * AppearanceManager. A save does the same, then builds one SelectionSettings from the highlight
- * and explorer options and sends it to each connected app node's UI service proxy in turn. A
+ * and explorer options and sends it to each connected app node's UI service proxy in turn. The
+ * newest save wins: an older send that is still under way stops before its next app. The next
+ * app is looked up afresh for every call, because apps come and go while a send is running. A
  * ConfigChanged notice only asks Config to reload.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using FirstFloor.ModernUI.Presentation;
 using FirstFloor.XamlSpy.Configuration;
@@ -33,6 +36,12 @@
 
         private Config _config;
         private ExplorerViewModel _explorer;
+
+        /// <summary>
+        /// Number of the most recent send of selection settings. A send that holds a different
+        /// number has been overtaken by a newer save and must not contact any further app.
+        /// </summary>
+        private int _latestSendNumber;
 
         public ConfigMonitorViewModel()
         {
@@ -79,7 +88,9 @@
 
         /// <summary>
         /// This is async void so it can be an event handler: whoever raises Saved does not wait for
-        /// the proxy calls, and exceptions from them are swallowed below.
+        /// the proxy calls, and exceptions from them are swallowed in SendSelectionSettingsAsync.
+        /// Saved can therefore be raised again while the calls of an earlier save are still
+        /// running; the earlier save then gives way to the newer one.
         /// </summary>
         private async void OnConfigSaved(object d, EventArgs e)
         {
@@ -87,7 +98,7 @@
             this.OnConfigLoaded(d, e);
 
             var info = this.Config.Highlight;
-            // This is built once and shared by every app, so all apps get identical settings;
+            // This is built once per save and shared by every app that the save reaches;
             // Color is packed into an ARGB value with ToArgb.
             var settings = new SelectionSettings
                 {
@@ -99,21 +110,53 @@
                     ShowTooltip = info.Tooltip
                 };
 
+            await this.SendSelectionSettingsAsync(settings);
+        }
+
+        /// <summary>
+        /// Sends the settings to the connected apps until each of them has been tried once, or until
+        /// a newer save starts its own send. The newer send covers all connected apps, so nothing is
+        /// lost by stopping here, while going on could overwrite newer settings with older ones.
+        /// </summary>
+        private async Task SendSelectionSettingsAsync(SelectionSettings settings)
+        {
+            var sendNumber = ++_latestSendNumber;
+            var visited = new HashSet<ConnectedAppNode>();
+
             // this might take a while...
-            foreach (var a in ((IEnumerable)this.Explorer.RootNodes).OfType<ConnectedAppNode>())
+            var app = this.GetNextApp(visited);
+            while (app != null && sendNumber == _latestSendNumber)
             {
+                // marked before the call, so that a failing app is not tried again
+                visited.Add(app);
+
                 // Apps are updated one after another, and a failure on one app does not stop the
-                // loop because its exception is dropped and the next app is tried.
-                var proxy = a.Client.GetUIServiceProxy();
+                // loop because its exception is dropped and the next app is tried. Getting the
+                // proxy can fail as well when the app is going away.
                 try
                 {
+                    var proxy = app.Client.GetUIServiceProxy();
                     await proxy.SetSelectionSettingsAsync(settings);
                 }
                 catch (Exception)
                 {
                     // do nothing, we don't care
                 }
+
+                app = this.GetNextApp(visited);
             }
+        }
+
+        /// <summary>
+        /// Returns the first connected app that has not been visited yet, or null when there is none.
+        /// RootNodes may change during a proxy call, so it is enumerated anew each time and an
+        /// enumerator is never kept across an await.
+        /// </summary>
+        private ConnectedAppNode GetNextApp(HashSet<ConnectedAppNode> visited)
+        {
+            return ((IEnumerable)this.Explorer.RootNodes)
+                .OfType<ConnectedAppNode>()
+                .FirstOrDefault(a => !visited.Contains(a));
         }
 
         private void OnConfigChanged(object sender, EventArgs e)
